The pacing of an enemy battle is fixed in the code today. The startup staging, the delay before spawning, the gap between enemies in a wave, the settle time before the win check is armed, the poll rate and the pauses around a win are all literal numbers. Tuning how fast waves arrive or how quickly a cleared wave is detected means editing and rebuilding the script.

These timings should be adjustable per enemy object from the inspector. The defaults must give exactly today's pacing, and negative values entered in the editor should be corrected to zero.

The class runs the enemy side of a battle as a chain of coroutines, and every step of that chain waits a fixed number of seconds. CoroutineBattle waits 1.0 s three times. Between those waits it starts the reload, the first spawn round and the win poll. CoroutineReadyBattle waits 0.1 s before calling apiReloadEnemyBattle. CoroutineCreateObjects waits 1.0 s and then spawns each opened entry 0.5 s apart. After the last spawn it waits 2.0 s more before raising isCheckAllAlive. CoroutineCheckAllAlive waits 5.0 s and then polls every 1.0 s. After a win it waits 2.0 s between the bubble notification and the stage advance, and 1.0 s afterwards before the loop continues.

None of these numbers can be changed without touching the code. The doc comment on CoroutineBattle already spells out the resulting timeline: reload at about 1.1 s, first spawn at about 3 s, first alive check at about 9 s. That shows the pacing is something people reason about. Still, there is no way to try a faster wave or a slower poll on a scene without a rebuild. The need is plain configurability of the values this class already depends on. I am not asking for a new behaviour.

I want public float fields on the component, one per distinct wait, each with a Tooltip. Their initializers must equal today's literals, so a component created without any inspector edits behaves exactly as now. The program adds this component from code, through Make.Obj in the home scene with typeof(BattleObjectBaseOfEnemy). In that path nothing overrides the field initializers, so that scene keeps its present pacing.

I count nine distinct roles. battleStepDelay covers the three 1.0 s steps of CoroutineBattle; those three waits play the same role of staging startup, so one field is enough. readyDelay takes the 0.1 s before the reload. spawnStartDelay takes the 1.0 s before a spawn round starts. spawnInterval takes the 0.5 s between opened entries. armCheckDelay takes the 2.0 s settle time before isCheckAllAlive is raised. checkStartDelay takes the 5.0 s before polling begins, and checkInterval takes the 1.0 s poll period. winAnnounceDelay takes the 2.0 s between the win bubble and the stage advance, and winCooldown takes the 1.0 s after it.

Some of the 1.0 s literals could share a field, because they happen to have the same value. I do not want that. The CoroutineBattle steps, the spawn start delay, the poll interval and the post-win cooldown mean different things, and tying them together would make one slider move unrelated parts of the timeline.

There are other ways to do this. A ScriptableObject holding the timings, or a struct passed in by the creator, would move the values out of the component. That means a new asset type, and the scene code that builds this object would have to supply it, which goes beyond this class. Constructor-style injection does not fit a MonoBehaviour anyway. Public serialized fields match how a Unity component is normally tuned, and they need no change from the code that creates the object.

The coroutines read each field at the moment they build the WaitForSeconds. So a value changed while the game runs takes effect at the next wait, and a wait already in progress keeps its old length. That is useful when tuning in play mode. It is also why I do not cache the values in Start.

Validation belongs in OnValidate. Unity calls that MonoBehaviour method in the editor when a value changes in the inspector. A negative WaitForSeconds does not break anything, since it behaves like a very short wait. But a negative delay in the inspector is almost surely a typo, and showing it as zero keeps the displayed value honest. OnValidate clamps each field with Mathf.Max(0.0f, ...). Mathf is in UnityEngine, which the file already imports, so no new using is needed.

A zero checkInterval is allowed on purpose. Even WaitForSeconds(0) suspends the coroutine until a later frame, so the while(true) loop in CoroutineCheckAllAlive cannot stall the game; it just polls about once per frame. A zero spawnInterval is similarly safe: the foreach still yields once per opened entry. I do not add a floor above zero, because any such number would be invented.

Example with the defaults. A wave with three opened entries spawns them at 0, 0.5 and 1.0 s after the round starts. The loop ends at 1.5 s and isCheckAllAlive is raised at 3.5 s, the same as today. Now set spawnInterval to 0.25 and armCheckDelay to 1.0. The same wave spawns at 0, 0.25 and 0.5 s, the loop ends at 0.75 s, and the flag is raised at 1.75 s. Under the present code that second configuration is not reachable at all without changing the literals.

A second example is the startup timeline. The reload runs at battleStepDelay + readyDelay, and the first spawn at 2 × battleStepDelay + spawnStartDelay. The first alive check runs at 3 × battleStepDelay + checkStartDelay + checkInterval. With the defaults that is 1.1 s, 3 s and 9 s, matching the existing doc comment. With battleStepDelay at 0.5 and checkStartDelay at 2.0, the same formulas give 0.6 s, 2 s and 4.5 s.

Two comments have to follow. The summary on CoroutineBattle gives fixed times, and those are only true for the defaults, so I reword it to say "with the default timings" and add the general formulas above. The comment in the foreach describes spawns at 0, 0.5 and 1.0 s and the flag at 3.5 s. That also only holds for the default spacing and settle time, so I say so and name the fields it depends on. The comment in CoroutineCheckAllAlive about disabling units before the broadcast stays true, because the order of OnDisableUnit, apiNextStageBattle and OnResponseNextStage does not change. Only the waits around them become fields.

Nothing else in the logic changes. The conditions that gate spawning, the isBattle check that keeps an empty wave from counting as a win, clearing the flag before the win branch, the game-over handler and the enable-units handler all stay as they are. BattleObjectBaseOfBase probably declares isCheckAllAlive and the other members used here. The new field names need checking against that base class so none of them hides an inherited member.

A test should pin down three things. First, a freshly added component has exactly the old values: 1.0, 0.1, 1.0, 0.5, 2.0, 5.0, 1.0, 2.0 and 1.0. Second, OnValidate turns a negative value into zero and leaves positive ones alone. Third, with a short spawnInterval and armCheckDelay, isCheckAllAlive goes true no earlier than (opened entries × spawnInterval) + armCheckDelay after the round's first spawn. With three entries at 0.25 s spacing and a 1.0 s settle time, that is 1.75 s.

@@ -16,6 +16,27 @@
 
 public class BattleObjectBaseOfEnemy : BattleObjectBaseOfBase
 {
+    // Tunable timings in seconds. The defaults reproduce the original pacing; each value is read
+    // when its wait starts, so a change during play affects the next wait only.
+    [Tooltip("Wait between the staged startup steps: reload, first spawn round and win poll.")]
+    public float battleStepDelay = 1.0f;
+    [Tooltip("Wait before the enemy battle data is reloaded.")]
+    public float readyDelay = 0.1f;
+    [Tooltip("Wait before a spawn round starts creating units.")]
+    public float spawnStartDelay = 1.0f;
+    [Tooltip("Spacing between two opened enemy units of one wave.")]
+    public float spawnInterval = 0.5f;
+    [Tooltip("Settle time after the last spawn before the win poll is armed.")]
+    public float armCheckDelay = 2.0f;
+    [Tooltip("Wait before the win poll starts looping.")]
+    public float checkStartDelay = 5.0f;
+    [Tooltip("Time between two win checks.")]
+    public float checkInterval = 1.0f;
+    [Tooltip("Time between the win notification and the stage advance.")]
+    public float winAnnounceDelay = 2.0f;
+    [Tooltip("Pause after the stage advance before polling resumes.")]
+    public float winCooldown = 1.0f;
+
     // Private Methods
     void BattleBus_OnResponseGameOver()
     {
@@ -49,6 +70,20 @@
         BattleBus.onResponseGameOver -= BattleBus_OnResponseGameOver;
     }
 
+    void OnValidate()
+    {
+        // A negative wait is almost surely a typo in the inspector; show and use zero instead.
+        this.battleStepDelay = Mathf.Max(0.0f, this.battleStepDelay);
+        this.readyDelay = Mathf.Max(0.0f, this.readyDelay);
+        this.spawnStartDelay = Mathf.Max(0.0f, this.spawnStartDelay);
+        this.spawnInterval = Mathf.Max(0.0f, this.spawnInterval);
+        this.armCheckDelay = Mathf.Max(0.0f, this.armCheckDelay);
+        this.checkStartDelay = Mathf.Max(0.0f, this.checkStartDelay);
+        this.checkInterval = Mathf.Max(0.0f, this.checkInterval);
+        this.winAnnounceDelay = Mathf.Max(0.0f, this.winAnnounceDelay);
+        this.winCooldown = Mathf.Max(0.0f, this.winCooldown);
+    }
+
     void Start()
     {
         this.mPlayerManager = PlayerManager.Instance;
@@ -60,30 +95,32 @@
     }
 
     /// <summary>
-    /// Timeline: the reload runs at about 1.1 s, the first spawn at about 3 s, and the first alive
-    /// check at about 9 s (3 s plus a 5 s and a 1 s wait).
+    /// Timeline with the default timings: the reload runs at about 1.1 s, the first spawn at about
+    /// 3 s, and the first alive check at about 9 s (3 s plus a 5 s and a 1 s wait). In general the
+    /// reload runs at battleStepDelay + readyDelay, the first spawn at 2 * battleStepDelay +
+    /// spawnStartDelay, and the first check at 3 * battleStepDelay + checkStartDelay + checkInterval.
     /// </summary>
     IEnumerator CoroutineBattle()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(this.battleStepDelay);
         StartCoroutine(CoroutineReadyBattle());
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(this.battleStepDelay);
         StartCoroutine(CoroutineCreateObjects());
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(this.battleStepDelay);
         StartCoroutine(CoroutineCheckAllAlive());
     }
 
     IEnumerator CoroutineReadyBattle()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(this.readyDelay);
         this.mBattleEntry.apiReloadEnemyBattle();
     }
 
     IEnumerator CoroutineCreateObjects()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(this.spawnStartDelay);
         // Spawning needs both a battle entry and the entry's approval to generate enemies;
         // otherwise the flag is not raised.
         if(null != this.mBattleEntry && this.mBattleEntry.apiCheckGenerateEnemyBattle())
@@ -92,20 +129,21 @@
             List<UnitEntry> enemyEntries = this.mBattleEntry.ListEnemyEntry.UnitEntries;
             foreach(UnitEntry unitEntry in enemyEntries)
             {
-                // Three opened entries spawn at 0, 0.5 and 1.0 s; the loop then ends at 1.5 s, and
-                // the flag is raised at 3.5 s after the first spawn.
+                // With the default spawnInterval of 0.5 s and armCheckDelay of 2.0 s, three opened
+                // entries spawn at 0, 0.5 and 1.0 s; the loop then ends at 1.5 s, and the flag is
+                // raised at 3.5 s after the first spawn.
                 if(true == unitEntry.hasOpend)
                 {
                     isBattle = true;
                     StartCoroutine(CoroutineCreate(unitEntry));
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(this.spawnInterval);
                 }
             }
 
             // With no opened entry the flag is not raised, so an empty wave cannot count as a win.
             if(isBattle)
             {
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(this.armCheckDelay);
                 this.isCheckAllAlive = true;
             }
         }
@@ -113,10 +151,11 @@
 
     IEnumerator CoroutineCheckAllAlive()
     {
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(this.checkStartDelay);
         while(true)
         {
-            yield return new WaitForSeconds(1.0f);
+            // Even a zero interval yields until a later frame, so the loop never stalls the game.
+            yield return new WaitForSeconds(this.checkInterval);
             if(false == this.isCheckAllAlive)
                 continue;
 
@@ -128,14 +167,14 @@
                 string message = LanguageManager.getDefault().GetTextForBattle(LanguageBase.KEY_LANGUAGE_BATTLE_WIN);
                 BubbleBus.OnResponseBubbleNotification(BUBBLE_NOTIFICATION_TYPE.NULL, SOURCE_CHANGE_STATE.NOCHANGE, message);
 
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(this.winAnnounceDelay);
                 // Units are disabled and the stage data is advanced before the broadcast, so
                 // listeners such as the battle canvas read the new chapter and stage.
                 BattleBus.OnDisableUnit(UNIT_IDENTIFY_TYPE.ENEMY);
                 this.mBattleEntry.apiNextStageBattle();
                 BattleBus.OnResponseNextStage();
 
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(this.winCooldown);
             }
         }
     }
